The PDF page-count test opens the generated file with a PDF reader and never closes it. It then calls GenerarPDF on the same path, and Dispose later deletes the folder. On Windows both steps can fail because the file is still held open. The test then breaks for reasons that have nothing to do with page counts. The test should release the file after every check.

GenerarPDF_EscribeUnaPaginaMasPorCadaSubreporteAdicional checks the page count with `new PdfReader(archivo).NumberOfPages` and drops the reader straight away. A reader built from a path probably keeps a file handle or mapping open until Close is called. Nothing here calls it. The test then removes the Detalle subreport and its table and runs `procesador.GenerarPDF(archivo)` again on the same path. On Windows that write can hit a sharing violation and fail with an IOException before the second count is reached. The later `Directory.Delete(carpeta, true)` in Dispose can fail the same way. So whether the test passes depends on the platform and on when finalizers run, not on the exporter.

Writing the second PDF to a different file name would avoid the conflict. I don't want that, because overwriting an existing report is part of what this test exercises. The CSV test takes the same care to check that a file is replaced, not just created. Wrapping each reader in a using would also work. Instead I use a small helper that reads the file with File.ReadAllBytes and builds the reader from those bytes. That fits the rest of the class, where the other PDF tests already build PdfReader from a byte array taken from a MemoryStream. ReadAllBytes releases the file before the reader exists, so no handle is left however the reader behaves. The helper still calls Close in a finally block, so the reader's own resources go away even if NumberOfPages throws on a damaged file.

Both counts in the test go through the helper. The comment explaining the page counts gets a sentence saying why the file is read this way, so nobody goes back to the shorter form. No assertion is loosened. The expected values stay 2 after the first generation and 1 after the subreport and its paired table are removed.

Under the present lines on Windows, the first count returns 2. The reader keeps reporte.pdf open, so the second GenerarPDF can throw, and the assertion of 1 is never reached. With the helper, the first count reads the bytes, closes everything and returns 2. GenerarPDF can then replace the file freely, and the second count returns 1. Dispose then finds nothing open in the folder. On platforms that allow overwriting open files the results are the same as today, so the change only removes the platform dependence.

The other PDF tests read their PDFs from MemoryStream bytes and never write a PDF to the folder, so they don't need this. The helper is static and private, so nothing outside the class depends on it.

@@ -69,6 +69,23 @@
             String archivo = Path.Combine(carpeta, "reporte.xlsx");
             procesador.GenerarExcel(archivo);
             return new ExcelPackage(new FileInfo(archivo));
+        }
+
+        /// <summary>
+        /// Reads the PDF from its bytes, so no handle stays open on the file: GenerarPDF can
+        /// overwrite it within the same test and Dispose can delete the folder afterwards.
+        /// </summary>
+        private static Int32 ContarPaginas(String archivo)
+        {
+            PdfReader lector = new PdfReader(File.ReadAllBytes(archivo));
+            try
+            {
+                return lector.NumberOfPages;
+            }
+            finally
+            {
+                lector.Close();
+            }
         }
 
         [Fact]
@@ -177,13 +194,14 @@
             ReportProcessor procesador = CrearProcesador();
             procesador.GenerarPDF(archivo);
             // Detalle's Nueva_Hoja starts a second page. Removing that subreport together with its
-            // paired table leaves one page.
-            Assert.Equal(2, new PdfReader(archivo).NumberOfPages);
+            // paired table leaves one page. The file is counted through ContarPaginas so that the
+            // second GenerarPDF can replace it while no reader holds it open.
+            Assert.Equal(2, ContarPaginas(archivo));
 
             procesador.Reporte.SubReportes.RemoveAt(1);
             procesador.Data.Tables.RemoveAt(1);
             procesador.GenerarPDF(archivo);
-            Assert.Equal(1, new PdfReader(archivo).NumberOfPages);
+            Assert.Equal(1, ContarPaginas(archivo));
         }
         /// <summary>
         /// SUBTOTAL code 2 counts numbers and code 1 averages.
